The page with the full privacy declaration opens only on a left mouse press on the link text in the privacy notice window. Anyone working without a mouse can read the notice but cannot get to the declaration it refers to. F1 should open that page from anywhere in the window, and Esc should close the window. A closing line in the notice should tell the user about both keys. The mouse behaviour stays as it is.

The notice ends by asking the reader to consult the full privacy declaration, yet the only route to it in this code is txtDatenschutz_PreviewMouseLeftButtonDown, which passes the address straight to Process.Start. That handler needs a mouse button event, so no key press can reach it. Closing goes through btnClose_Click. That button can probably be reached with Tab, but nothing in these lines reacts to Esc.

I want both keys to work wherever the focus sits, so I attach one handler to the window's PreviewKeyDown in the constructor. The preview event tunnels from the window downwards, which means a focused text or button cannot swallow the key first. Making the link text focusable and giving it its own key handler would be the other route. It would depend on the markup and on the user first tabbing to the right element. Enter is a poor choice for opening the page, because on a focused close button it already means a click. F1 is the usual key for further information and does not clash with that.

The address should exist only once, so the Process.Start call moves into a small method that both the mouse handler and the key handler use. The mouse handler keeps its name and signature, because the markup is wired to it, and it still opens the page on every left press. The constructor keeps its empty parameter list, so pageDaten, which creates the window with new frmDatenschutz(), needs no change.

Key repeat needs care. Holding F1 produces a stream of key events, and without a check each of them would start another browser page. I therefore open the page only when IsRepeat is false, but mark the repeats as handled too. Combinations such as Shift+F1 or Ctrl+F1 are not what the user is told about, so the handler returns early when any modifier is down and leaves those events alone. Esc calls the same Close as the button does. If the markup already makes that button the cancel button, the result is the same.

Two examples. Pressing F1 once does nothing in this code today; afterwards it makes one Process.Start call with the same address as the link, and holding it down still makes only that one. Pressing Esc has no handler here today; afterwards the window closes. A left press on the link gives one page before and after.

A shortcut nobody knows about helps little, so the text gets a last paragraph after a blank line, naming F1 and Esc in German like the rest. The existing wording stays untouched, since it is a legal notice. Whether the text area has room for one more paragraph still has to be checked in the running window. A test should pin down that a first F1 opens the page, a repeated F1 does not, Shift+F1 is not marked as handled, and Esc closes the window. The comment at the top describes how the window is dismissed and the page opened, so it has to mention the keys as well.

@@ -1,8 +1,8 @@
 /*
  * Shows a fixed German privacy notice in a window that takes the application's window colour and
- * belongs to the main window. A close button dismisses it. A left mouse press on the text element
- * wired to txtDatenschutz_PreviewMouseLeftButtonDown opens a web page through Process.Start,
- * outside this window.
+ * belongs to the main window. A close button or Esc dismisses it. A left mouse press on the text
+ * element wired to txtDatenschutz_PreviewMouseLeftButtonDown, or F1 anywhere in the window, opens
+ * a web page through Process.Start, outside this window.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +30,9 @@
                 "\r\nSie haben das Recht, der Verwendung Ihrer Daten jederzeit zu widersprechen. Zudem sind Sie berechtigt, Auskunft der bei uns über Sie gespeicherten Daten zu beantragen sowie bei Unrichtigkeit der Daten die Berichtigung oder bei unzulässiger Datenspeicherung die Löschung der Daten zu fordern. Ihnen steht ein Beschwerderecht bei der Aufsichtsbehörde zu." +
                 "\r\n" +
                 "\r\nFür mehr Informationen lesen Sie bitte die Datenschutzerklärung der MIBELIX AG.";
+            // Kept apart from the notice itself: this paragraph only explains the keys.
+            this.txtDaten.Text += "\r\n\r\nTastatur: F1 öffnet die Datenschutzerklärung im Browser, Esc schließt dieses Fenster.";
+            this.PreviewKeyDown += frmDatenschutz_PreviewKeyDown;
         }
 
 
@@ -44,6 +47,30 @@
         /// the press. It does not mark the event as handled, and it starts the page on every
         /// left-button press.
         /// </summary>
-        private void txtDatenschutz_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) => Process.Start("https://www.vendor.example/shop/datenschutz-2.html");
+        private void txtDatenschutz_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) => ShowDatenschutzPage();
+
+        /// <summary>
+        /// Sits on the tunnelling event of the window, so both keys work wherever the focus is.
+        /// A held F1 opens the page only once. Combinations with a modifier key are left alone.
+        /// </summary>
+        private void frmDatenschutz_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.F1)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                    ShowDatenschutzPage();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
+        private void ShowDatenschutzPage() => Process.Start("https://www.vendor.example/shop/datenschutz-2.html");
     }
 }
